The page-view settings control can report how its two checkboxes stand, but not whether the user has altered them since they were displayed. A page hosting it has to keep its own copy of the earlier values or save on every submit, changed or not.

The control should say whether either setting, or a particular one, differs from what the user was first shown, and let the page declare the present states saved. This must survive postbacks, including when view state is switched off. Reading and assigning the two existing settings must work as today.

The two settings are thin windows onto checkboxes. The summary on ShowDGroupDesc says it holds no value of its own, and the setter of ShowHeaderInThemes simply writes rcChbHeaderPart.Checked. That suits loading and reading values, but once a postback has applied the user's input, the earlier state is gone from the control's public surface. Nothing here can answer whether the user changed anything.

Take a page that displays the group description setting as true. The user clears the box and submits. Today ShowDGroupDesc gives false, and that is all the page learns: false could equally be what was displayed in the first place. With a remembered reference of true, the comparison is true against false, so ShowDGroupDescChanged is true and so is AreSettingsChanged. If the user clears the box and ticks it again before submitting, the reference is true and the checkbox is true, so both report false, which is right because there is nothing to save.

The main design question is when to take the reference. Taking it in the setters looks natural, but it would misreport a page that assigns defaults in answer to a reset button: the reference would move along with the checkbox and an unsaved difference would vanish. I would rather leave the setters alone and take the reference in OnPreRender, the first time the control is about to be displayed. By then a page that fills the settings during load has done so, and a page that never assigns them gets whatever the checkboxes start with.

The reference must then stay put across later requests, so OnPreRender records it only when none exists. If it were refreshed on every render, a submit that fails validation would swallow the user's change, and the following submit would claim nothing had changed. Moving the reference is therefore an explicit act: the page calls AcceptSettings after a successful save. A page that loads different stored values on a postback should call it after assigning them too, and I want the comment on that method to say so.

For storage, ViewState is the obvious candidate, but a page may switch it off. The checkboxes still work then, because their state comes back with the posted form, while a reference kept in view state would be lost and the control would quietly report no change. A page relying on that answer would skip a save it needs. Control state is meant for exactly this, so I register for it in OnInit and carry the two values there. The cost is a small addition to the page's hidden state.

The base class may keep control state of its own, which still has to be checked, so I wrap its result rather than replace it. A Triplet holds the base part and the two references, and loading hands the base part back before reading the others. The references are nullable booleans, and a null survives the round trip as null, so a control that has never been displayed stays distinguishable from one displayed with both boxes cleared.

That distinction matters for hidden controls. ASP.NET does not raise PreRender on an invisible control, so a settings panel that starts hidden has no reference until it first appears. Until then the changed properties must answer false, because the user cannot have altered something never displayed. A plain inequality between a null reference and a boolean would come out true, hence the HasValue test in each property.

Existing pages should notice little. The checkbox properties keep their meaning, the preview selector is untouched, and the width set for RCAnimationControlDGroup stays at 465px. The new overrides all call their base versions. The opening comment speaks of two overridden hooks, which would become misleading with the extra overrides, so it needs to say which ones it means and mention the remembered states.

A test page should pin down a few sequences: display then submit untouched gives false; clearing one box reports that setting and the overall answer but not the other setting; a second submit without acceptance still reports the change; acceptance followed by a further submit reports none. The same sequences should hold with view state disabled. One more should assign a setting on a postback without accepting it and expect it to count as changed, since that is the behaviour the reset case depends on.

@@ -1,8 +1,9 @@
 /*
  * A user control for page-view settings that holds two checkboxes and two animation preview
  * controls. Two boolean properties read and write the checkbox states directly. A selector method
- * returns one of the previews by help image type. Two overridden hooks run the base behaviour
- * first, then register localized text and set the preview widths.
+ * returns one of the previews by help image type. Two overridden form hooks run the base behaviour
+ * first, then register localized text and set the preview widths. The control also remembers the
+ * last accepted checkbox states in control state, so a page can ask whether a setting was changed.
  */
 using System;
 using System.Web;
@@ -22,8 +23,13 @@
 [BWFCommonModule]
 public partial class NUserControls_PageViewUserSettings : RCUserControl
 {
+    // Checkbox states that count as unchanged; null until the control is first displayed.
+    private bool? acceptedDGroupDesc;
+    private bool? acceptedHeaderPart;
+
     /// <summary>
     /// Holds no value of its own: getting or setting it reads or changes the checkbox state.
+    /// Setting it does not accept the new state, see <see cref="AcceptSettings"/>.
     /// </summary>
     public bool ShowDGroupDesc
     {
@@ -37,11 +43,59 @@
         set { rcChbHeaderPart.Checked = value; }
     }
 
+    public bool ShowDGroupDescChanged
+    {
+        get { return acceptedDGroupDesc.HasValue && acceptedDGroupDesc.Value != rcChbDGroupDesc.Checked; }
+    }
+
+    public bool ShowHeaderInThemesChanged
+    {
+        get { return acceptedHeaderPart.HasValue && acceptedHeaderPart.Value != rcChbHeaderPart.Checked; }
+    }
+
+    /// <summary>
+    /// True when either checkbox differs from its last accepted state.
+    /// </summary>
+    public bool AreSettingsChanged
+    {
+        get { return ShowDGroupDescChanged || ShowHeaderInThemesChanged; }
+    }
+
+    /// <summary>
+    /// Makes the present checkbox states the ones to compare with. Call it after saving the
+    /// settings, or after assigning other stored values on a postback.
+    /// </summary>
+    public void AcceptSettings()
+    {
+        acceptedDGroupDesc = rcChbDGroupDesc.Checked;
+        acceptedHeaderPart = rcChbHeaderPart.Checked;
+    }
+
     public NUserControls_NPCommon_RCAnimationControl RCAnimationControl(HelpImages imgType)
     {
         // Any value other than imgDGroup returns the header control, so a new HelpImages
         // member would get the header preview.
         return imgType.Equals(HelpImages.imgDGroup) ? RCAnimationControlDGroup : RCAnimationControlHeader;
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Control state, unlike view state, cannot be switched off by the page.
+        Page.RegisterRequiresControlState(this);
+    }
+
+    protected override object SaveControlState()
+    {
+        return new Triplet(base.SaveControlState(), acceptedDGroupDesc, acceptedHeaderPart);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = (Triplet)savedState;
+        base.LoadControlState(state.First);
+        acceptedDGroupDesc = (bool?)state.Second;
+        acceptedHeaderPart = (bool?)state.Third;
     }
 
     /// <summary>
@@ -72,4 +126,13 @@
         RCAnimationControlHeader.DisplayImageWidth = "345px";
         RCAnimationControlDGroup.DisplayImageWidth = "465px";
     }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Only the first display sets the states; later ones must keep unsaved changes detectable.
+        if (!acceptedDGroupDesc.HasValue)
+            AcceptSettings();
+    }
 }
